When ID or HOSP_CODE is changed on a cached document template after DATA has been filled, the object contradicts itself: the columns hold the new values, but Parse still returns a model with the old Id and HospCode. Code that reads the model back then works with a different template id or hospital than the row is stored under.

Parse should return a model that agrees with the row's ID and HOSP_CODE, also when DATA carries other values. Where ID is 0 or HOSP_CODE is null, the value in DATA must still come through. What is stored in DATA stays as it is.

The wrapper keeps two facts twice. The model constructor sets ID from model.Id and HOSP_CODE from model.HospCode, and it also serialises the whole model into DATA, so the same id and hospital code sit inside the JSON as well. The comment in that constructor admits that changing one of them later does not update the other. Parse then reads only DATA and never looks at the two columns.

That is the cause of the problem. The row is identified by the key column and value that GetPrimaryWhere hands to the cache base, and all three properties have public setters. Once somebody assigns ID or HOSP_CODE on an existing wrapper, the columns and the JSON disagree, and Parse silently takes the side of the JSON.

Take a model with Id 42 and HospCode "H1". After construction ID is 42, HOSP_CODE is "H1" and the JSON holds the same pair. Now set ID to 43 and HOSP_CODE to "H2". Under the present lines Parse deserialises DATA and returns Id 42 and HospCode "H1". Under the new lines it deserialises the same text, then writes the columns over the result, and returns Id 43 and HospCode "H2". Every other member still comes from the JSON alone.

The obvious alternative is to let the setters keep DATA current, so that assigning ID rewrites the JSON. I do not like that here. The cache layer probably fills these properties one by one when it loads a row, in an order this class does not control, so a setter that depends on another property would see half-filled objects. It would also serialise and deserialise a whole template for every column assignment. The opposite direction, refreshing the columns whenever DATA is assigned, has the same weakness and would move failures on malformed JSON from Parse to the moment of loading.

Reconciling in Parse avoids all of that. It is the one place where the JSON becomes a model again, every column has been assigned by then, and the setters stay plain. It also covers a row that was saved while the two sides disagreed, because the correction happens on reading and does not depend on DATA having been rewritten first. The text in DATA is therefore left untouched, and so is the stored format.

An unfilled column needs care. The parameterless constructor leaves ID at 0 and HOSP_CODE null, and assigning only DATA is enough to parse today. Copying the columns unconditionally would turn a perfectly good Id of 42 in the JSON into 0 and wipe the hospital code. So I treat 0 and null as "nothing recorded here" and leave the JSON value in place. With only DATA assigned, holding Id 42 and "H1", Parse gives 42 and "H1" both before and after. The price is that setting HOSP_CODE to null does not clear the code in the parsed model. Separate flags for "was assigned" could tell the cases apart, but a loader that assigns a database null would trip them too, so I prefer the simpler rule and state it in the comments.

There is one difference that a caller could notice beyond the case in the task. If DATA alone is replaced on a wrapper that already has an ID, Parse now returns the new content under the wrapper's own ID and HOSP_CODE, where it used to return the pair from the new JSON. I think that is right, since the row is still identified by the old ID, but it belongs in the comment on DATA so that anyone swapping the text knows to set the columns as well.

Deserialising can also yield no model at all: an empty string or the JSON literal null gives null, which Parse passes straight on today. As the new lines touch the result, they have to check for null first and return it as before. A DATA that is itself null still goes to the deserialiser unchanged and fails there just as it does now, so I add nothing for it.

The callers I know of build the wrapper from a model and insert it, or query wrappers without further arguments. For a freshly built wrapper the columns and the JSON match, so the overlay writes back equal values and nothing changes for them. Assigning ID back to model.Id relies on that property being a writable long; the constructor's plain assignment in the other direction makes this probable, and a build confirms it.

Tests should pin down five things: an untouched wrapper round-trips its Id and HospCode; changing ID and HOSP_CODE after construction shows up in Parse while DATA stays textually the same; a wrapper with only DATA assigned keeps the JSON values; changing just one column leaves the other value alone; and a DATA of "null" still returns null.

@@ -1,7 +1,10 @@
 /*
  * Wraps a DictDeDocTmpl for the local cache. The model constructor copies Id and HospCode into
  * flat properties and stores the whole model as JSON in DATA. Parse turns DATA back into a new
- * DictDeDocTmpl. GetTable and GetPrimaryWhere give the cache base the table name and the key
+ * DictDeDocTmpl and then writes ID and HOSP_CODE over the values from the JSON, so the model
+ * always agrees with the row it came from. An ID of 0 or a null HOSP_CODE counts as not filled
+ * and leaves the JSON value alone.
+ * GetTable and GetPrimaryWhere give the cache base the table name and the key
  * column and value that identify the row. The table name is fixed once, by the static constructor.
  */
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Leaves ID at 0 and DATA and HOSP_CODE null, so DATA must be assigned before Parse can
-        /// return a model.
+        /// return a model. If only DATA is assigned, Parse returns the Id and HospCode found in
+        /// the JSON.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedDictDeDocTmpl() : base(null) {
@@ -34,8 +38,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedDictDeDocTmpl(DictDeDocTmpl model) : base(model) {
-            // ID and HOSP_CODE are copies of values that are also inside the DATA JSON, so
-            // changing one of them later does not update the other.
+            // ID and HOSP_CODE are copies of values that are also inside the DATA JSON. Changing
+            // one of them later does not rewrite the JSON; Parse settles the difference in favour
+            // of ID and HOSP_CODE.
             ID = model.Id;
             DATA = JsonConvert.SerializeObject(model);
             HOSP_CODE = model.HospCode;
@@ -59,13 +64,40 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new model from DATA on each call and brings its Id and HospCode in line with
+        /// ID and HOSP_CODE. With Id 42 in DATA and ID set to 43, the model has Id 43.
+        /// DATA itself is not changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DictDeDocTmpl Parse() {
-            return JsonConvert.DeserializeObject<DictDeDocTmpl>(DATA);
+            var model = JsonConvert.DeserializeObject<DictDeDocTmpl>(DATA);
+            // An empty DATA or the JSON literal null gives no model to bring in line.
+            if (model == null) {
+                return null;
+            }
+            ApplyColumnValues(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the filled columns over the values that came from the JSON.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyColumnValues(DictDeDocTmpl model) {
+            // 0 and null are what the parameterless constructor leaves behind, so they must not
+            // replace a real value from DATA.
+            if (ID != 0) {
+                model.Id = ID;
+            }
+            if (HOSP_CODE != null) {
+                model.HospCode = HOSP_CODE;
+            }
         }
 
         /// <summary>
         /// ID(模板Id)
+        /// Unless it is 0, Parse uses it in place of the Id inside DATA.
         /// </summary>
         public long ID {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +108,8 @@
 
         /// <summary>
         /// 文书模板(新)信息Json
+        /// Assigning it does not update ID or HOSP_CODE. When the new JSON belongs to another
+        /// template, set those two as well, because Parse prefers them.
         /// </summary>
         public string DATA {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +120,7 @@
 
         /// <summary>
         /// 医院代码
+        /// Unless it is null, Parse uses it in place of the HospCode inside DATA.
         /// </summary>
         public string HOSP_CODE {
             [MethodImpl(MethodImplOptions.NoInlining)]
